TransferResultExpanderTemplate holds the state of a collapsible transfer-result section, but nothing outside it is told about that state in a usable form. Selectors need a property match for every case, cannot easily target a section without a header or body, and a parent view has no event for a section opening or closing.

Styles should be able to match `:expanded`, `:no-arrow`, `:no-header` and `:no-body`, correct from construction onwards. Views should be able to handle bubbling `Expanded` and `Collapsed` events, raised once the matching state is in place. Existing properties and defaults must stay as they are.

The control is a ContentControl whose job is to carry state for a collapsible section. IsExpanded is a plain styled property: the getter calls GetValue, the setter calls SetValue, and the registered default is false. The constructor only calls InitializeComponent. Nothing here reacts when the value changes, so the class stores the fact that a section is open but never announces it.

That leaves two groups without good support. Style authors can match a property value in a selector, but they have to repeat it per rule, and the absence of a header or body is awkward to express that way. A parent view that wants to load details or scroll when a section opens has to subscribe to property changes on each instance, and there is no event it can handle once for all the sections beneath it.

Pseudo-classes and routed events are the platform's own answers to these two needs, so I use them rather than adding read-only mirror properties. A mirror property would still need a property selector and would widen the bindable surface for no gain. The four names are also declared through the PseudoClasses attribute, which documents them for tooling and readers.

For change notification I register class handlers in a static constructor, one for each of the four properties that feed a pseudo-class. Putting the logic in the CLR setters looks simpler but would be wrong: bindings and styles write to the styled property directly and never pass through `set => SetValue(IsExpandedProperty, value)`. The Changed stream covers those routes as well as plain assignment. Static field initialisers run before the static constructor body, so the property fields are ready when the handlers attach.

Change handlers alone do not cover the starting state. If ExpanderContent is null from the beginning, no change ever fires for it, and `:no-body` would be missing until one of the four properties changed. So the constructor also synchronises the pseudo-classes once after InitializeComponent. Setting a pseudo-class that is already in the desired state is harmless, so it does not matter if loading the XAML has already triggered some of the handlers.

Take a new section whose body is null and then set IsExpanded to true. Today GetValue returns true afterwards and that is all: no pseudo-class and no event come from this class. With the new behaviour the section carries `:no-body` straight after construction, and the assignment adds `:expanded` and raises Expanded once. Assigning true again changes nothing, so no second event follows. Assigning false removes `:expanded` and raises Collapsed.

Order matters inside the expansion handler. I update the pseudo-classes first and raise the event second, so a listener that inspects the control sees the styling state that belongs to the event. I read IsExpanded into a local before either step, because applying styles could in principle move the value again, and the event should describe the change that caused it. If a listener sets the property back from inside its handler, that is simply a second change with its own event.

Both events bubble. That is what lets a results panel attach one handler instead of one per section, but it has a consequence for nesting: if one section sits inside another's body, the outer one also sees the inner one's events. A handler that cares has to check the event source. I think that is the right trade, since a direct event would defeat the main purpose.

Initial values set from markup need a moment's thought. A section declared with IsExpanded set to true goes from false to true while it is being built, so Expanded is raised then, and only handlers attached before that point hear it. Views that need the initial state should read the property; the pseudo-class is correct either way.

For the header and body I treat only null as absent. An empty string or an empty panel is still content that someone supplied on purpose, and guessing at visual emptiness would be fragile. The rest of the surface stays put: the registered default of IsExpanded is untouched, and no appearance changes unless a style starts using the new selectors. A theme elsewhere could already have rules with these names, which is unlikely but still has to be checked. The opening comment and the remark on the IsExpanded default gain a mention of the new behaviour.

Tests should pin down the pseudo-classes of a fresh instance, then each of the four flipping on and off as its property changes, including a change that arrives through a binding. For the events, I want one Expanded per false-to-true change, one Collapsed per true-to-false change, and none when the same value is assigned again. A further test should attach a handler to a parent and confirm that the event reaches it with the section as its source, and that `:expanded` is already set when the handler runs.

@@ -2,16 +2,26 @@
  * Defines a content control that carries the state and slots for a collapsible transfer-result
  * section: whether it is expanded, whether its arrow shows, header content and height, and the
  * body content. Each value is an Avalonia styled property, so XAML, bindings and styles can set
- * it.
+ * it. The state is also published as pseudo-classes for selectors, and expanding or collapsing
+ * raises a bubbling routed event.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
 
 namespace IxmeRen.Views.Views.TransferResult.TransferResultTemplates
 {
+    /// <summary>
+    /// Pseudo-classes: ":expanded" while the section is open, ":no-arrow" while the arrow is
+    /// turned off, ":no-header" while HeaderContent is null and ":no-body" while ExpanderContent
+    /// is null.
+    /// </summary>
+    [PseudoClasses(":expanded", ":no-arrow", ":no-header", ":no-body")]
     public class TransferResultExpanderTemplate : ContentControl
     {
         /// <summary>
@@ -36,13 +46,25 @@
             TransferResultExpanderTemplateRootControl = this.FindNameScope()?.Find<ContentControl>("TransferResultExpanderTemplateRootControl");
         }
 
+        static TransferResultExpanderTemplate()
+        {
+            IsExpandedProperty.Changed.AddClassHandler<TransferResultExpanderTemplate>((x, _) => x.OnIsExpandedChanged());
+            IsExpanderArrowVisibleProperty.Changed.AddClassHandler<TransferResultExpanderTemplate>((x, _) => x.UpdatePseudoClasses());
+            HeaderContentProperty.Changed.AddClassHandler<TransferResultExpanderTemplate>((x, _) => x.UpdatePseudoClasses());
+            ExpanderContentProperty.Changed.AddClassHandler<TransferResultExpanderTemplate>((x, _) => x.UpdatePseudoClasses());
+        }
+
         public TransferResultExpanderTemplate()
         {
             this.InitializeComponent();
+
+            // Values still at their defaults raise no change, so the first sync is done here.
+            UpdatePseudoClasses();
         }
 
         /// <summary>
-        /// Starts collapsed, since the registered default is false.
+        /// Starts collapsed, since the registered default is false. Each change raises
+        /// <see cref="Expanded"/> or <see cref="Collapsed"/>.
         /// </summary>
         public static readonly StyledProperty<bool> IsExpandedProperty =
             AvaloniaProperty.Register<TransferResultExpanderTemplate, bool>(nameof(IsExpanded), defaultValue: false);
@@ -51,6 +73,31 @@
         {
             get => GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
+        }
+
+        public static readonly RoutedEvent<RoutedEventArgs> ExpandedEvent =
+            RoutedEvent.Register<TransferResultExpanderTemplate, RoutedEventArgs>(nameof(Expanded), RoutingStrategies.Bubble);
+
+        /// <summary>
+        /// Raised after the section opens. It bubbles, so a parent also receives it from nested
+        /// sections.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        public static readonly RoutedEvent<RoutedEventArgs> CollapsedEvent =
+            RoutedEvent.Register<TransferResultExpanderTemplate, RoutedEventArgs>(nameof(Collapsed), RoutingStrategies.Bubble);
+
+        /// <summary>
+        /// Raised after the section closes. It bubbles in the same way as <see cref="Expanded"/>.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
         }
 
         /// <summary>
@@ -94,5 +141,24 @@
             get => GetValue(ExpanderContentProperty);
             set => SetValue(ExpanderContentProperty, value);
         }
+
+        /// <summary>
+        /// Updates the pseudo-classes before raising the event, so handlers see the new state.
+        /// </summary>
+        private void OnIsExpandedChanged()
+        {
+            bool isExpanded = IsExpanded;
+
+            UpdatePseudoClasses();
+            RaiseEvent(new RoutedEventArgs(isExpanded ? ExpandedEvent : CollapsedEvent));
+        }
+
+        private void UpdatePseudoClasses()
+        {
+            PseudoClasses.Set(":expanded", IsExpanded);
+            PseudoClasses.Set(":no-arrow", !IsExpanderArrowVisible);
+            PseudoClasses.Set(":no-header", HeaderContent is null);
+            PseudoClasses.Set(":no-body", ExpanderContent is null);
+        }
     }
 }
